The form can open a template or a sheet, but it saves both as if they were sheets. When a template is edited and saved, its BIZ_CDR_PRJMODE row is never updated, and the work ends up in a new sheet. Double-clicking a template in the left tree also does nothing.

Templates should open from the tree, blank if they hold no content yet. Saving one should ask whether to overwrite it or create a new sheet, and should stop asking once an overwrite succeeds. The window title should name the open document, including a sheet opened by id.

The left double-click handler returns for any node whose TypeFlag is not "@SHEET". ShowSheet does accept "@TEMPLET". It reads EXPRESSION from BIZ_CDR_PRJMODE and then stores the template's ID in CureentID, which is exactly what the handler does with a sheet's ID. After that assignment, nothing records which of the two tables the ID belongs to.

The loss happens in SecondSave. It looks up cureentID in BIZ_CDR_PRJSHEET only and treats no row as a first save. A template ID normally has no row in that table, so the save becomes an insert of a new sheet and the template is never written. The cause is missing state rather than a wrong query, so the form has to remember what kind of document is open.

Take a template with ID "T1" and node text "Beam". Today a double-click on it hits the "@SHEET" test and returns. If ShowSheet opens it instead, cureentID becomes "T1", SecondSave finds no "T1" in BIZ_CDR_PRJSHEET, and the user gets the new-sheet dialog. With the new lines the double-click loads the bytes, _IsTemplet becomes true, and a save asks what to do. Answering yes writes EXPRESSION of row "T1" in BIZ_CDR_PRJMODE.

I considered always writing back to the template without asking. However, opening a template and saving it as a new sheet works today, and somebody may well use it to start a sheet from a template. A question with yes, no and cancel keeps that route and adds the missing one. The default button is the second one, which creates a new sheet, so a hasty Enter does not overwrite a template.

Asking on every save would be tiresome for someone who maintains templates. I therefore remember the answer in _OverwriteTemplet, but only after SaveBinaryData has returned 1. If the write fails, for instance because the row has been deleted meanwhile, the next save asks again and the user can still choose a new sheet. Opening any other document clears the flag, so consent for one template never carries over to another.

The kind, the name, the overwrite flag and the title have to change together, so one method, SetDocument, sets all four. It must run wherever the form switches documents, which means opening a node, OpenSheet, New and the moment FirstSave receives its new ID. Missing one of these would be worse than today's behaviour. A New after a template, for example, would leave _IsTemplet true while cureentID is no longer a template ID.

In FirstSave the right moment is directly after cureentID takes SaveOrderByID, before the bytes are written. From then on the ID belongs to a sheet row, whether or not the binary write succeeds. If the dialog is cancelled, that line is not reached and the template remains the open document.

The handler and ShowSheet contain almost the same loading code for two tables, so I move it into OpenNode, which picks the table from TypeFlag. ShowSheet keeps its own "@TEMPLET" test and still opens only templates. One difference disappears along the way. The handler checks for an empty result, while ShowSheet reads dtTemp.Rows[0] without that check and throws when the row is missing. OpenNode returns in both cases, and the previous document stays in place.

SheetName is assigned before the query today, so it can hold the name of a node that never opened. Now that the name appears in the title and in the question, I set it only after the content has been loaded. AlterSave still runs before any of this, so a save triggered there uses the name and kind of the old document.

A template whose EXPRESSION is DBNull produces null from the "as byte[]" cast. Since any template in the tree can now be double-clicked, this case will come up more often. For templates I call Cell.New() instead of assigning null, so the user gets a blank sheet to fill in. For sheets the assignment stays as it is.

OpenSheet ends with a query whose result is used only in an if with an empty body. It receives an ID and no name, so I replace that query with one for CODE and show the code in the title. FirstSave uses the same lookup. GetSheetCode returns an empty string when the lookup fails, because a missing title should not make a completed open or save look like a failure. This means that an exception from that trailing query no longer leaves OpenSheet.

For templates I write only EXPRESSION. The sheet path also updates SCCT, SCAP and SCTS, but nothing here tells me that BIZ_CDR_PRJMODE has those columns, and guessing could break every template save. If the table does keep a revision number, it can be added once the schema has been checked. The base form should also be checked for two things: how AlterSave goes on after a save that the user cancels, and whether anything finds this window by its Text. Cancelling the new-sheet dialog today probably raises the same AlterSave question.

Existing callers keep their calls. frmMain creates a form and calls New with an empty ID or OpenSheet with a sheet ID, and both now mark the document as a sheet. TemplateEditor uses the static SaveSheetToFile, whose code does not change. Only its comment does, because it describes itself as the static form of SecondSave, and that would now be true of the sheet path only.

A test should open a template, answer yes, and check that its BIZ_CDR_PRJMODE row has the new bytes and that no sheet row appears. A second save should not ask again. Answering no should insert a sheet, after which further saves update that sheet without a question. Cancel should write nothing and leave _isSave alone. It is also worth calling New or OpenSheet after a template, to confirm that neither leads to the template question, and opening a sheet from the tree to confirm that it saves as before.

@@ -1,11 +1,14 @@
 /*
  * Form for editing spreadsheet templates and sheets that are stored as binary EXPRESSION data in
  * BIZ_CDR_PRJMODE and BIZ_CDR_PRJSHEET. InitializeTreeView fills the left tree with templates and
- * sheets and the right tree with table columns. Double-clicking a left sheet loads its bytes into
- * Cell, and double-clicking a right column binds that column to a cell. Every command goes through
- * Excute, which asks HaveActionAuth before running the base handler. Any load or New first asks
- * AlterSave, then sets the current id and _isSave. FirstSave inserts a row through a dialog;
- * SecondSave rewrites an existing row and falls back to FirstSave when no row has cureentID.
+ * sheets and the right tree with table columns. Double-clicking a left template or sheet loads its
+ * bytes into Cell, and double-clicking a right column binds that column to a cell. Every command
+ * goes through Excute, which asks HaveActionAuth before running the base handler. Opening a tree
+ * node and New first ask AlterSave. Every switch to another document goes through SetDocument,
+ * which records whether cureentID belongs to a template or a sheet and names it in the title.
+ * FirstSave inserts a sheet row through a dialog. SecondSave rewrites an existing sheet row and
+ * falls back to FirstSave when no row has cureentID; for an open template it calls SaveTemplet,
+ * which overwrites the template or saves the content as a new sheet, as the user chooses.
  */
 using System;
 using System.Collections;
@@ -66,9 +69,27 @@
        
 
         /// <summary>
-        /// Text of the last node opened, set by the left double-click handler and by ShowSheet.
+        /// Name of the open document, set only by SetDocument: the node text after a tree node is
+        /// opened, the CODE of the row after OpenSheet or FirstSave, and empty after New.
         /// </summary>
         private string SheetName = "";
+
+        /// <summary>
+        /// True while cureentID is the ID of a BIZ_CDR_PRJMODE row, false while it belongs to
+        /// BIZ_CDR_PRJSHEET or to no row yet.
+        /// </summary>
+        private bool _IsTemplet = false;
+
+        /// <summary>
+        /// True once the open template has been overwritten successfully, so that further saves of
+        /// the same template do not ask again.
+        /// </summary>
+        private bool _OverwriteTemplet = false;
+
+        /// <summary>
+        /// Window title without a document name, taken from Text when SetDocument first runs.
+        /// </summary>
+        private string _FormTitle = null;
 
         /// <summary>
         /// Kind written as an int to SCDF by FirstSave; it stays NULL (0) until New sets it.
@@ -301,21 +322,54 @@
         private void TreeViewLeft_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             ClickNode = e.Node;
-            Cyroto.Client.Selection selection = e.Node.Tag as Cyroto.Client.Selection;
+            OpenNode(e.Node);
+        }
+
+
+
+
+
+        private void ShowSheet()
+        { 
+                    Cyroto.Client.Selection selection = Node.Tag as Cyroto.Client.Selection;
 
             if (selection == null) return;
-            if (selection.TypeFlag != "@SHEET") return;                
+            if (selection.TypeFlag != "@TEMPLET") return;
+
+            OpenNode(Node);
+        }
+
+        /// <summary>
+        /// Opens the template or sheet behind a left tree node; any other node is ignored. A
+        /// Cancel from AlterSave or a missing row leaves the current document in place.
+        /// </summary>
+        private void OpenNode(System.Windows.Forms.TreeNode node)
+        {
+            Cyroto.Client.Selection selection = node.Tag as Cyroto.Client.Selection;
+
+            if (selection == null) return;
+            bool isTemplet = selection.TypeFlag == "@TEMPLET";
+            if (!isTemplet && selection.TypeFlag != "@SHEET") return;
 
             DialogResult dr = this.AlterSave(); if (dr == DialogResult.Cancel) return;
 
-            SheetName = ClickNode.Text ;
-            string sql;
-         sql = "select EXPRESSION from BIZ_CDR_PRJSHEET where ID='" + SqlText(selection.ID) + "'";
-
-         DataTable dtTemp = (DataTable)Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", sql);
-         if (dtTemp == null || dtTemp.Rows.Count == 0) return;
-            this.Cell.CellData = dtTemp.Rows[0][0] as byte[];
+            string tableName = isTemplet ? "BIZ_CDR_PRJMODE" : "BIZ_CDR_PRJSHEET";
+            string sql = "select EXPRESSION from " + tableName + " where ID='" + SqlText(selection.ID) + "'";
+            DataTable dtTemp = (DataTable)Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", sql);
+            if (dtTemp == null || dtTemp.Rows.Count == 0) return;
+
+            byte[] arrData = dtTemp.Rows[0][0] as byte[];
+            if (isTemplet && arrData == null)
+            {
+                // A template without stored content opens as a blank sheet.
+                this.Cell.New();
+            }
+            else
+            {
+                this.Cell.CellData = arrData;
+            }
             this.CureentID = selection.ID;
+            SetDocument(isTemplet, node.Text);
             _isSave = true;
 
             // Special cells are applied to the active sheet only after the new data has replaced
@@ -323,30 +377,29 @@
             this.SetSpecialCells(Cell.CellActiveSheet);
         }
 
-
-
-
-
-        private void ShowSheet()
-        { 
-                    Cyroto.Client.Selection selection = Node.Tag as Cyroto.Client.Selection;
-
-            if (selection == null) return;
-            if (selection.TypeFlag != "@TEMPLET") return;
-
-            DialogResult dr = this.AlterSave(); if (dr == DialogResult.Cancel) return;
-
-            SheetName = Node.Text ;
-            string sql;
-            sql = "select EXPRESSION from BIZ_CDR_PRJMODE where ID='" + SqlText(selection.ID) + "'";
-            DataTable dtTemp = (DataTable)Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", sql);
-            if (dtTemp == null) return;
-            this.Cell.CellData = dtTemp.Rows[0][0] as byte[];
-            this.CureentID = selection.ID;
-
-            _isSave = true;
-
-            this.SetSpecialCells(Cell.CellActiveSheet);
+        /// <summary>
+        /// Records what kind of document cureentID now stands for and shows its name in the window
+        /// title. An empty name leaves the plain title. The overwrite choice made for an earlier
+        /// template is forgotten.
+        /// </summary>
+        private void SetDocument(bool isTemplet, string name)
+        {
+            _IsTemplet = isTemplet;
+            _OverwriteTemplet = false;
+            SheetName = name;
+
+            if (_FormTitle == null)
+            {
+                _FormTitle = this.Text;
+            }
+            if (name == "")
+            {
+                this.Text = _FormTitle;
+            }
+            else
+            {
+                this.Text = _FormTitle + " - " + (isTemplet ? "模板：" : "表单：") + name;
+            }
         }
 
         /// <summary>
@@ -359,13 +412,8 @@
             this.Cell.CellData = arrData;
             cureentID = SheetID;
             _isSave = true;
+            SetDocument(false, GetSheetCode(SheetID));
             this.SetSpecialCells(this.Cell.CellActiveSheet);
-
-            string sql = "select ID,SCTS,SCCT,SCAP,SCDF from BIZ_CDR_PRJSHEET where ID='" + SqlText(cureentID) + "'";
-            DataTable dtTemp = (DataTable)Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", sql);
-            if (dtTemp.Rows.Count == 0)
-            { 
-            }
 
 
         }
@@ -449,6 +497,9 @@
             if (DlgSaveBasic.ShowDialogEx(TempPart) == DialogResult.OK)
             {
                 cureentID = DlgSaveBasic.SaveOrderByID ;
+                // From here on the open document is the new sheet, even if it was started from a
+                // template, so the next save goes to the sheet row.
+                SetDocument(false, GetSheetCode(cureentID));
 
                 int intRes = Cyroto.Client.BizUIS.Classes.DataUtility.SaveBinaryData("BIZ_CDR_PRJSHEET", "ID", cureentID, "EXPRESSION", this.Cell.CellData, 10240);
                 if (intRes == 1)
@@ -462,6 +513,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the CODE of a sheet row for the window title. A missing row or a failed query
+        /// gives an empty string, because the title must not make an open or a save fail.
+        /// </summary>
+        private static string GetSheetCode(string SheetID)
+        {
+            try
+            {
+                string sql = "select CODE from BIZ_CDR_PRJSHEET where ID='" + SqlText(SheetID) + "'";
+                DataTable dtTemp = (DataTable)Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", sql);
+                if (dtTemp == null || dtTemp.Rows.Count == 0) return "";
+                return dtTemp.Rows[0][0].ToString().Trim();
+            }
+            catch
+            {
+                return "";
+            }
+        }
 
         public string ProjectCode
         {
@@ -491,6 +561,8 @@
             DialogResult dr = this.AlterSave(); if (dr == DialogResult.Cancel) return;
 
                 this.Cell.New();
+                // A new document is always a sheet, also when a template was open before.
+                SetDocument(false, "");
                 cureentID = SheetID;
                 this.PublicEnumType = PublicEnumType;
                 this.ProjectCode = PrjCode;
@@ -499,14 +571,21 @@
         }
 
         /// <summary>
-        /// Reads the existing row for cureentID, and treats no row as a first save. After the bytes
-        /// are written, SCCT becomes 2, SCAP rises by 0.0001 (1.0003 becomes 1.0004), and SCTS gets
-        /// the current time; the row table is then sent to Update.
+        /// Hands an open template to SaveTemplet. For a sheet it reads the existing row for
+        /// cureentID, and treats no row as a first save. After the bytes are written, SCCT becomes
+        /// 2, SCAP rises by 0.0001 (1.0003 becomes 1.0004), and SCTS gets the current time; the row
+        /// table is then sent to Update.
         /// </summary>
         protected override void SecondSave()
         {
             try
             {
+                if (_IsTemplet)
+                {
+                    SaveTemplet();
+                    return;
+                }
+
                 string sql = "select ID,SCTS,SCCT,SCAP,SCDF from BIZ_CDR_PRJSHEET where ID='" + SqlText(cureentID) + "'";
                 DataTable dtTemp = (DataTable)Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", sql);
                 if (dtTemp.Rows.Count == 0)
@@ -547,9 +626,47 @@
                 MessageBox.Show("保存不成功，原因是：\n\r" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
-        /// <summary>
-        /// Static form of SecondSave for a given id and CellControl, with no form state. When no
-        /// row exists it returns without inserting anything, and it never touches _isSave.
+
+        /// <summary>
+        /// Saves while a template is open. The user chooses between overwriting the template,
+        /// saving the content as a new sheet through FirstSave, and not saving at all. Once an
+        /// overwrite has succeeded, the same template is overwritten without asking again.
+        /// </summary>
+        private void SaveTemplet()
+        {
+            if (!_OverwriteTemplet)
+            {
+                // The new sheet is the default button, so that a template is never overwritten by
+                // pressing Enter too quickly.
+                DialogResult dr = MessageBox.Show("当前打开的是模板“" + SheetName + "”。\n\r是：覆盖该模板\n\r否：另存为新表单\n\r取消：不保存",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dr == DialogResult.Cancel) return;
+                if (dr == DialogResult.No)
+                {
+                    this.FirstSave();
+                    return;
+                }
+            }
+
+            // Only EXPRESSION is written; the other columns of the template row stay as they are.
+            int intRes = Cyroto.Client.BizUIS.Classes.DataUtility.SaveBinaryData("BIZ_CDR_PRJMODE", "ID", cureentID, "EXPRESSION", this.Cell.CellData, 10240);
+            if (intRes == 1)
+            {
+                _OverwriteTemplet = true;
+                _isSave = true;
+            }
+            else
+            {
+                // The next save asks again, so the content can still be kept as a new sheet.
+                _OverwriteTemplet = false;
+                System.Windows.Forms.MessageBox.Show("保存不成功!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Static form of the sheet path of SecondSave for a given id and CellControl, with no form
+        /// state. When no row exists it returns without inserting anything, and it never touches
+        /// _isSave.
         /// </summary>
         public static void SaveSheetToFile(string SheetID, Cyroto.Client.BizUI.CellControl Cell)
         {
